Every indented AML document gives the caller of the AML lexer a whitespace token for each stretch of layout between elements, with no way to decline them. Let a caller ask for a token list without whitespace tokens, while callers that ask for nothing keep today's output.

Parse always sets PreserveWhitespace to true before LoadXml, so every whitespace-only node in the input survives loading, reaches the reader and becomes a whitespace token. That suits a grammar with rules for whitespace, but a caller interested only in elements, attributes and values has to filter the list afterwards. Nothing on the class lets it say so beforehand.

I add a boolean property, IgnoreWhitespace, which is false unless set, and derive PreserveWhitespace from it. The document already decides whether these nodes exist at all, so turning them off there is more direct than loading them and discarding them later. I prefer a property to a constructor argument because AmlModeCriteriaConverter creates the lexer with new XmlParser(), and that call has to go on compiling and yielding whitespace tokens. Since each call to Parse creates its own document, a changed setting simply applies from the next parse.

Take an element a holding a line break and two spaces, an empty element b, and another line break. Today the list contains two whitespace tokens, one for each gap, and it still does with the default. With the property set to true, PreserveWhitespace is false, both gaps are dropped during loading, and only the tokens for the elements remain. A value such as " text " is not a whitespace-only node, so it keeps its surrounding spaces in both modes.

The cost is that an element whose whole content is a single space looks like one with no content when the option is on. The document makes no distinction between that and indentation, so I state it in the comment on the property instead of inventing a special rule. The comment above PreserveWhitespace also has to mention the new case. A test should pin the default output for an indented document, the same input with the option on, the whitespace-only element, and switching the property between two parses on one instance.

@@ -15,14 +15,26 @@
 	internal class XmlParser : ILexicalAnalyzer
 	{
 		private List<Token> tokens = new List<Token>();
+		private bool ignoreWhitespace = false;
+
+		// When true, whitespace-only nodes give no whitespace tokens. This covers the layout between
+		// elements and also an element whose whole content is whitespace. Spaces around other text
+		// stay part of the value. Takes effect on the next parse; false by default.
+		public bool IgnoreWhitespace
+		{
+			get { return ignoreWhitespace; }
+			set { ignoreWhitespace = value; }
+		}
 
 		private List<Token> Parse(string xmlData)
 		{
 			XmlDocument doc = Aras.Net.WindowsAuthenticationHelper.CreateXmlDocument();
 			try
 			{
-				// Keeps whitespace nodes so they reach the reader and become whitespace tokens.
-				doc.PreserveWhitespace = true;
+				// Keeps whitespace nodes so they reach the reader and become whitespace tokens. With
+				// IgnoreWhitespace set, the document drops them while loading and the reader never
+				// sees them.
+				doc.PreserveWhitespace = !ignoreWhitespace;
 				doc.LoadXml(xmlData);
 			}
 			catch (XmlException exc)
